The spline editing buttons on the sprite-shape prop fight each other. Pressing the offset button puts every point back to its captured position plus the offset. That throws away any scaling of the points, yet the tangents keep their scaled values, so the outline comes out distorted. Pressing the scale button afterwards throws the offset away again.

Either button should rebuild the shape from the capture with the current scale and the current offset together. A capture that no longer matches the spline, or whose arrays disagree in length, should leave the spline untouched and say why, not fail part-way.

Three inspector buttons manage the spline. The capture button copies every point's position, left tangent and right tangent into three arrays of the same length. The scale button and the offset button then rebuild the spline from that capture, so pressing either one twice never compounds. Each of them, though, only knows about its own parameter.

The scale button writes `original * sscPositionScaler` into positions and both tangents. The offset button writes `original + sscOffset` into positions only, and its comment openly admits the result: it "drops any earlier scaling of positions; tangents keep their current values." That is the bug. The two settings are meant to describe one target shape, but each button resets the part owned by the other.

A concrete example makes the damage plain. Take a captured point at (2,3) with left tangent (-1,0) and right tangent (1,0), a scaler of (1.5,2) and an offset of (1,1). After the scale button the point is at (3,6) with tangents (-1.5,0) and (1.5,0). After the offset button the point jumps to (3,4), which is unscaled. The tangents stay at (-1.5,0) and (1.5,0), so the curves are now sized for a shape that no longer exists. Pressing scale again moves the point to (3,6) and the offset is gone. No order of presses gives the designer a shape that is both scaled and offset.

The fix is for both buttons to compute the same thing. The position becomes `original * scaler + offset` and each tangent becomes `original tangent * scaler`. With the example values, either button now gives the point (4,7) with tangents (-1.5,0) and (1.5,0). It gives that every time, in any order. The offset is not added to the tangents. In a sprite-shape spline the left and right tangents are offsets relative to their own point, so translating the shape must not touch them, while scaling it must stretch them by the same factors.

I want one private method that does this rebuild, with both buttons calling it. I considered patching each button separately, so the scale button adds the offset and the offset button also scales. That would duplicate the formula in two places, and the bug itself came from two places drifting apart. The buttons keep their names and labels, so anything already serialized or bound by the inspector still finds them. Only their bodies shrink to a single call.

The second weakness lives in the same loop. The scale button indexes `sscLeftPositonArr` and `sscRightPositonArr` by the length of `sscOriginPositonArr`. Its comment only asks that they be "at least as long". The arrays are public and editable in the inspector, so a hand-edited capture can be shorter and throw mid-loop. The loop also calls `SetPosition` for every captured index, so a spline that has lost points since the capture throws partway through. Any points already rewritten stay rewritten, leaving a half-rebuilt outline.

I would rather check everything before touching the spline. I will require the tangent arrays to be non-null and exactly as long as the positions, and the spline's `GetPointCount()` to equal that length. If any check fails, the method returns without changes and reports the mismatch with `Debug.LogWarning`, naming the object and asking for a fresh capture. UnityEngine is already imported, so that needs no new import.

This is stricter than before in one case. A spline with more points than the capture used to get its first N points rewritten and the rest left alone. Now it is refused. A count mismatch means the capture is stale, and rebuilding only part of a closed outline is not a useful result. The task asks for exactly this refusal, so the change is intended.

The lookup `ssc = ssc ?? GetComponent<SpriteShapeController>()` stays as it is, moved into the shared method, with the same early return when there is no controller or no capture. Neither button did anything without a capture before, and that stays true.

Several comments have to follow the new behaviour. The header comment says the buttons rebuild "scaled or offset". That becomes scaled and offset together, and neither button undoes the other. The scaler's doc should say that both rebuild buttons apply it. The offset's doc currently says it is "Added to the captured positions only". That stays true, but it should also say the offset is added after scaling and that tangents do not move with it.

The capture array's doc says the tangent arrays share its indexing and length. It should add that a rebuild refuses to run when the lengths or the spline's point count differ. The long worked example in the scale button's loop moves to the shared method and includes the offset, with (2,3), scaler (1.5,2) and offset (1,1) giving (4,7).

Nothing at runtime changes. `InitBySettings`, `Awake`, collisions and the material choice do not touch these arrays. `InitBySettings` keeps its contract of returning true when a PlayerEt exists, and the startup test that checks the rarity weights and that return value is unaffected.

A test for this should pin down a few things. First, capture a small spline, set a non-trivial scaler and offset, and invoke the scale and offset methods in both orders. Both orders should leave identical positions equal to `original * scaler + offset`, with tangents equal to `original * scaler`. Second, a capture whose right-tangent array is one shorter should leave the spline unchanged rather than throw. Third, removing a point from the spline after capture should also leave it untouched. A scaler of (1,1) with offset (0,0) should restore the captured shape exactly.

@@ -3,8 +3,9 @@
  * a shape controller instead of a sprite. In play, Awake caches components and Start runs
  * InitBySettings to roll rarity, reward, rotation and material. The first collision hides the UI,
  * grants the bonus and notifies the mover. Three editor buttons edit the spline: one captures
- * every point and tangent, and the other two rebuild the points from that capture, scaled or
- * offset, so repeated presses never compound.
+ * every point and tangent, and the other two rebuild the points from that capture with both the
+ * current scale and the current offset, so repeated presses never compound and neither button
+ * undoes the other.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -72,7 +73,8 @@
 
         /// <summary>
         /// Filled by the capture button; the left and right tangent arrays share its indexing and
-        /// length.
+        /// length. The rebuild buttons refuse to run when those lengths, or the spline's current
+        /// point count, differ from this array's length.
         /// </summary>
         [BoxGroup("画图")]
         [PropertyTooltip("位置")]
@@ -90,7 +92,8 @@
         public Vector2[] sscRightPositonArr;
 
         /// <summary>
-        /// Per-axis multiplier applied to the captured positions and tangents.
+        /// Per-axis multiplier applied to the captured positions and tangents. Both rebuild
+        /// buttons apply it, so changing only the offset keeps the scale.
         /// </summary>
         [BoxGroup("画图")]
         [PropertyTooltip("缩放")]
@@ -98,7 +101,9 @@
         public Vector2 sscPositionScaler = Vector2.one;
 
         /// <summary>
-        /// Added to the captured positions only.
+        /// Added to the captured positions only, after scaling; tangents are relative to their
+        /// point and do not move with it. Both rebuild buttons apply it, so rescaling keeps the
+        /// offset.
         /// </summary>
         [BoxGroup("画图")]
         [PropertyTooltip("偏移")]
@@ -288,42 +293,58 @@
         [Button("设置缩放后的坐标")]
         private void SetSSCPositionArr()
         {
-            ssc = ssc ?? GetComponent<SpriteShapeController>();
-            // Needs a prior capture. The left and right arrays must be at least as long as the
-            // positions, which the capture button ensures, and the spline must still have that
-            // many points.
-            if (ssc && sscOriginPositonArr != null)
-            {
-                var    spline = ssc.spline;
-                for (int i = 0; i < sscOriginPositonArr.Length; i++)
-                {
-                    // Each coordinate is multiplied from the captured original, not from the
-                    // current spline, so pressing twice gives the same result; for example, point
-                    // (2,3) with scaler (1.5,2) becomes (3,6) every time.
-                    Vector2 posVec2     = new Vector2(sscOriginPositonArr[i].x * sscPositionScaler.x, sscOriginPositonArr[i].y * sscPositionScaler.y);
-                    Vector2 leftTangent  = new Vector2(sscLeftPositonArr[i].x  * sscPositionScaler.x, sscLeftPositonArr[i].y * sscPositionScaler.y);
-                    Vector2 rightTangent = new Vector2(sscRightPositonArr[i].x * sscPositionScaler.x, sscRightPositonArr[i].y * sscPositionScaler.y);
-                    spline.SetPosition(i, posVec2);
-                    spline.SetLeftTangent(i, leftTangent);
-                    spline.SetRightTangent(i, rightTangent);
-                }
-            }
+            // Scale and offset are applied together, so this button keeps the current offset.
+            ApplyCapturedShape();
         }
 
         [Button("设置偏移后的坐标")]
         private void SetSSCOffsetArr()
         {
+            // Scale and offset are applied together, so this button keeps the current scale and
+            // the tangents stay consistent with the positions.
+            ApplyCapturedShape();
+        }
+
+        /// <summary>
+        /// Rebuilds every spline point from the capture with both the scaler and the offset:
+        /// position = original * scaler + offset, tangents = original tangent * scaler. Tangents
+        /// are relative to their point, so the offset is never added to them. Because everything
+        /// starts from the capture, pressing either button twice gives the same result; for
+        /// example, point (2,3) with scaler (1.5,2) and offset (1,1) becomes (4,7) every time.
+        /// </summary>
+        private void ApplyCapturedShape()
+        {
             ssc = ssc ?? GetComponent<SpriteShapeController>();
-            if (ssc && sscOriginPositonArr != null)
-            {
-                var    spline = ssc.spline;
-                // Each position becomes the captured original plus the offset, which drops any
-                // earlier scaling of positions; tangents keep their current values.
-                for (int i = 0; i < sscOriginPositonArr.Length; i++)
-                {
-                    Vector2 posVec2     = new Vector2(sscOriginPositonArr[i].x + sscOffset.x, sscOriginPositonArr[i].y + sscOffset.y);
-                    spline.SetPosition(i, posVec2);
-                }
+            // Needs a prior capture.
+            if (!ssc || sscOriginPositonArr == null)
+            {
+                return;
+            }
+            var pointCount = sscOriginPositonArr.Length;
+            // The tangent arrays share the positions' indexing, so a length mismatch means the
+            // capture was edited by hand; rebuilding from it would mix up points and tangents.
+            if (sscLeftPositonArr == null || sscRightPositonArr == null
+                || sscLeftPositonArr.Length != pointCount || sscRightPositonArr.Length != pointCount)
+            {
+                Debug.LogWarning($"{name}: captured tangent arrays do not match the captured positions, capture the original points again.");
+                return;
+            }
+            var    spline = ssc.spline;
+            // A spline with a different point count no longer matches the capture; checking before
+            // writing keeps a half-rebuilt spline from being left behind.
+            if (spline.GetPointCount() != pointCount)
+            {
+                Debug.LogWarning($"{name}: spline has {spline.GetPointCount()} points but the capture has {pointCount}, capture the original points again.");
+                return;
+            }
+            for (int i = 0; i < pointCount; i++)
+            {
+                Vector2 posVec2      = new Vector2(sscOriginPositonArr[i].x * sscPositionScaler.x + sscOffset.x, sscOriginPositonArr[i].y * sscPositionScaler.y + sscOffset.y);
+                Vector2 leftTangent  = new Vector2(sscLeftPositonArr[i].x  * sscPositionScaler.x, sscLeftPositonArr[i].y * sscPositionScaler.y);
+                Vector2 rightTangent = new Vector2(sscRightPositonArr[i].x * sscPositionScaler.x, sscRightPositonArr[i].y * sscPositionScaler.y);
+                spline.SetPosition(i, posVec2);
+                spline.SetLeftTangent(i, leftTangent);
+                spline.SetRightTangent(i, rightTangent);
             }
         }
 
